The high-score table repeats itself cell by cell. Filling the table copies one statement per count cell and one if/else per best-score cell, and the 100000 "no score" value is spelled out seven times. Adding the cells to the form is likewise one hand-written line per label. Any change to how a cell is shown, or to the sentinel, means seven matching edits that can drift apart unnoticed. The table should be handled as columns indexed by board size, with the sentinel stated once. What the form shows, its layout, and how ShowHighScores behaves for good and bad arrays must stay exactly as they are.

The form holds a three-column table: a size column, a game-count column and a best-score column. Each has a header label and seven row labels for boards 3x3 through 9x9. Every row label is its own field: lblSize3 to lblSize9, lblGame3 to lblGame9, lblScore3 to lblScore9. Every place that touches the rows names all seven fields, one at a time.

ShowHighScores is the worst case. It has seven lines that copy highScores[0,c] into lblGame3 to lblGame9. These are followed by seven five-line if/else blocks that compare highScores[1,c] with the literal 100000 and write either "0" or the converted value into lblScore3 to lblScore9. The only thing that varies between those blocks is the column index and the label. That invites a slip: a pasted block that still reads [1,4] while writing lblScore8 would compile and look right at a glance. The same goes for a sentinel that gets updated in six places but not the seventh.

The end of InitializeComponent has the same shape. There are twenty-one Controls.Add calls for the row labels, grouped by column: scores from 9 down to 3 and then the score header, games likewise, then sizes, then cmdOK.

My plan is to give the form three label arrays, lblSizes, lblGames and lblScores. Index c of each array belongs to the (c+3)x(c+3) board, which is the same mapping the doc comment already states for the columns of highScores. I build the arrays in InitializeComponent right after the last label is constructed, so every element is a real Label before anything reads the arrays. The existing fields stay, along with all their property setup. The arrays only refer to those fields, so each label keeps its font, location, size, initial text and alignment.

Next to the arrays I add two constants. BoardSizeCount is 7, the number of board sizes. NoScoreYet is 100000, the value that ShowHighScores shows as "0". With these in place, the seven comparisons collapse into one comparison against a named value.

I considered a bigger change: creating the row labels in a loop and computing each Location from the 21-pixel row step, which would drop the per-label setup blocks entirely. It is tempting, but it would rewrite far more than the problem needs. It would also turn the explicit coordinates, which the header comment describes, into arithmetic that has to be checked against them. The duplicated logic that can go wrong sits in ShowHighScores and in the add sequence, not in the fixed layout values, so I am leaving the layout blocks as they are.

In the add sequence, I replace the twenty-one row adds with three loops that run c from BoardSizeCount - 1 down to 0. Each loop is followed by the Controls.Add for its header, and cmdOK is added last. Counting down means lblScores[6] (lblScore9) goes in first, then down to lblScores[0] (lblScore3), then lblScore. That is exactly the order today. Keeping the order matters because it is the z-order and child order of the form, and there is no reason to disturb it.

In ShowHighScores I deliberately keep two loops rather than one. The first writes all seven counts from row 0 and the second writes all seven scores from row 1. Merging them into a single pass per column would look tidier. However, it would change what is left on screen when the array is too small and the indexing throws. The doc comment documents that IndexOutOfRangeException, so callers may see it, and the partial state before the throw should match today's.

Consider an array of 2 rows and 5 columns. Today, lblGame3 to lblGame7 receive values and the read of highScores[0,5] throws before any score label is touched. With two loops, the first loop writes lblGames[0] to lblGames[4] and then throws on highScores[0,5], so the state is identical. A single merged loop would have written lblScore3 to lblScore7 as well. A 1x7 array behaves the same way under both versions: all seven counts are written, and the read of highScores[1,0] throws. I add a sentence to the doc comment saying that every count is written before any score, because that ordering is now a deliberate property rather than an accident of the listing.

The normal path works the same. Suppose column 2 of highScores holds a count of 4 and a score of 100000. Today lblGame5 shows "4" and lblScore5 shows "0". Under the loops, c = 2 writes Convert.ToString(4) into lblGames[2], which is lblGame5. The comparison highScores[1,2] == NoScoreYet is true, so lblScores[2], which is lblScore5, gets "0".

A score of 1234 in column 6 shows "1234" in lblScore9 today. After the change it still does, through lblScores[6]. A score of 99999 or 100001 is not the sentinel and is printed as-is in both versions, because the comparison stays an exact equality. Arrays with more than seven columns or more than two rows are also unaffected. The loops stop at BoardSizeCount, just as the explicit indices stopped at 6, so any extra data is ignored as before.

The caller in frmMain constructs the form and calls ShowHighScores(highScores). Neither the constructor nor that method's signature changes. The new members are private, and cmdOK stays internal with the same name. The Load handler only rewrites the title, the three headers and the button. Its comment, which says that the cells filled by ShowHighScores are left alone, is still true, because the arrays point at exactly those cell labels. The file header comment about rows at y 61 stepping by 21 pixels is still accurate, since no Location changes.

Both constants have to match the design. BoardSizeCount must equal the length of each array, and NoScoreYet must match the value the program stores for a size with no best score. Since that value was 100000 in all seven places, naming it introduces no new assumption; it only states the existing one once.

A test should call ShowHighScores with a full 2x7 array and check every count and score label. It should include at least one column set to 100000 and one column set to a nearby value, to pin both the sentinel mapping and the exact-equality check. It should then pass a 2x5 array, confirm the IndexOutOfRangeException, and verify that lblGame3 to lblGame7 were updated while every score label kept its prior text. Finally, it should check that Controls lists the labels in the same order as before, with cmdOK last.

@@ -38,6 +38,15 @@
 	   private System.Windows.Forms.Label lblScore;
 	   internal System.Windows.Forms.Button cmdOK;
 
+	   // Board sizes run from 3x3 to 9x9; index c of each array below belongs to the
+	   // (c+3)x(c+3) board, matching column c of the array given to ShowHighScores.
+	   private const int BoardSizeCount = 7;
+	   // A best score equal to this value is shown as "0".
+	   private const int NoScoreYet = 100000;
+	   private System.Windows.Forms.Label[] lblSizes;
+	   private System.Windows.Forms.Label[] lblGames;
+	   private System.Windows.Forms.Label[] lblScores;
+
 	   public frmHighScores()
 	   {
 		   InitializeComponent();
@@ -75,6 +84,15 @@
 		   this.lblScore4 = new System.Windows.Forms.Label();
 		   this.lblScore3 = new System.Windows.Forms.Label();
 		   this.lblScore = new System.Windows.Forms.Label();
+		   this.lblSizes = new System.Windows.Forms.Label[] {
+			   this.lblSize3, this.lblSize4, this.lblSize5, this.lblSize6,
+			   this.lblSize7, this.lblSize8, this.lblSize9 };
+		   this.lblGames = new System.Windows.Forms.Label[] {
+			   this.lblGame3, this.lblGame4, this.lblGame5, this.lblGame6,
+			   this.lblGame7, this.lblGame8, this.lblGame9 };
+		   this.lblScores = new System.Windows.Forms.Label[] {
+			   this.lblScore3, this.lblScore4, this.lblScore5, this.lblScore6,
+			   this.lblScore7, this.lblScore8, this.lblScore9 };
 		   // 
 		   // cmdOK
 		   // 
@@ -277,29 +295,21 @@
 		   // 
 		   // frmHighScores
 		   // 
-		   this.Controls.Add(this.lblScore9);
-		   this.Controls.Add(this.lblScore8);
-		   this.Controls.Add(this.lblScore7);
-		   this.Controls.Add(this.lblScore6);
-		   this.Controls.Add(this.lblScore5);
-		   this.Controls.Add(this.lblScore4);
-		   this.Controls.Add(this.lblScore3);
+		   // Each column is added from its 9x9 row up to its 3x3 row, then its header.
+		   for (int c = BoardSizeCount - 1; c >= 0; c--)
+		   {
+			   this.Controls.Add(this.lblScores[c]);
+		   }
 		   this.Controls.Add(this.lblScore);
-		   this.Controls.Add(this.lblGame9);
-		   this.Controls.Add(this.lblGame8);
-		   this.Controls.Add(this.lblGame7);
-		   this.Controls.Add(this.lblGame6);
-		   this.Controls.Add(this.lblGame5);
-		   this.Controls.Add(this.lblGame4);
-		   this.Controls.Add(this.lblGame3);
+		   for (int c = BoardSizeCount - 1; c >= 0; c--)
+		   {
+			   this.Controls.Add(this.lblGames[c]);
+		   }
 		   this.Controls.Add(this.lblGame);
-		   this.Controls.Add(this.lblSize9);
-		   this.Controls.Add(this.lblSize8);
-		   this.Controls.Add(this.lblSize7);
-		   this.Controls.Add(this.lblSize6);
-		   this.Controls.Add(this.lblSize5);
-		   this.Controls.Add(this.lblSize4);
-		   this.Controls.Add(this.lblSize3);
+		   for (int c = BoardSizeCount - 1; c >= 0; c--)
+		   {
+			   this.Controls.Add(this.lblSizes[c]);
+		   }
 		   this.Controls.Add(this.lblSize);
 		   this.Controls.Add(this.cmdOK);
 		   this.Text = "High Scores";
@@ -323,51 +333,20 @@
 		/// to the (c+3)x(c+3) board, so highScores[1,2] fills lblScore5. The array needs at least 2
 		/// rows and 7 columns, or the indexing throws IndexOutOfRangeException. Each value is shown
 		/// through Convert.ToString, except that a score equal to 100000 is shown as "0". The
-		/// result is the same whether this is called before or after Load.
+		/// result is the same whether this is called before or after Load. All seven counts
+		/// are written before any score, so a one-row array fills the counts and then throws.
 		/// </summary>
 		public void ShowHighScores(int[,] highScores) 
 		{
-			lblGame3.Text = Convert.ToString(highScores[0,0]);
-			lblGame4.Text = Convert.ToString(highScores[0,1]);
-			lblGame5.Text = Convert.ToString(highScores[0,2]);
-			lblGame6.Text = Convert.ToString(highScores[0,3]);
-			lblGame7.Text = Convert.ToString(highScores[0,4]);
-			lblGame8.Text = Convert.ToString(highScores[0,5]);
-			lblGame9.Text = Convert.ToString(highScores[0,6]);
-			if(highScores[1,0] == 100000) {
-				lblScore3.Text = "0";
-			} else {
-				lblScore3.Text = Convert.ToString(highScores[1,0]);
+			for (int c = 0; c < BoardSizeCount; c++) {
+				lblGames[c].Text = Convert.ToString(highScores[0,c]);
 			}
-			if(highScores[1,1] == 100000) {
-				lblScore4.Text = "0";
-			} else {
-				lblScore4.Text = Convert.ToString(highScores[1,1]);
-			}
-			if(highScores[1,2] == 100000) {
-				lblScore5.Text = "0";
-			} else {
-				lblScore5.Text = Convert.ToString(highScores[1,2]);
-			}
-			if(highScores[1,3] == 100000) {
-				lblScore6.Text = "0";
-			} else {
-				lblScore6.Text = Convert.ToString(highScores[1,3]);
-			}
-			if(highScores[1,4] == 100000) {
-				lblScore7.Text = "0";
-			} else {
-				lblScore7.Text = Convert.ToString(highScores[1,4]);
-			}
-			if(highScores[1,5] == 100000) {
-				lblScore8.Text = "0";
-			} else {
-				lblScore8.Text = Convert.ToString(highScores[1,5]);
-			}
-			if(highScores[1,6] == 100000) {
-				lblScore9.Text = "0";
-			} else {
-				lblScore9.Text = Convert.ToString(highScores[1,6]);
+			for (int c = 0; c < BoardSizeCount; c++) {
+				if(highScores[1,c] == NoScoreYet) {
+					lblScores[c].Text = "0";
+				} else {
+					lblScores[c].Text = Convert.ToString(highScores[1,c]);
+				}
 			}
 		}
 
